The combo box editor for list-valued test properties loads its choices once and keeps them. If the current work or its data items change afterwards, the user still picks from the old list. A stored value missing from the list shows as an empty box, so the user cannot see what is set or return to it after trying another choice. Each time the editor is filled, the choices should match the current work's data, even when it has none. A non-empty stored value outside them should be selected, listed first and visibly set apart. Opening the editor must not alter the value.

FillEditorContent asks TryGetChildDataItemsByOwner for choices only while comboBox.Items.Count is 0. Once a first fill has put anything in the list, the condition is false for the rest of the control's life, and InstantiatedEditor creates the control only when comboBox is null. So the list belongs to whatever CurrentWork and SchemaProperty were at that first successful fill, and nothing in the method ever revisits it.

The second gap is in the selection. The method assigns val?.ToString() to SelectedItem, and an Avalonia ComboBox can only select something that is among its items. A stored text that the data items do not contain therefore ends up as no selection at all, with no hint that the property holds a value. The two problems feed each other, because a stale list is one of the ways a perfectly good value goes missing from it.

Take data items Oak, Ash, Oak and a stored value of Elm. Today the Contains test leaves Oak and Ash in the list, Elm matches neither, and the box opens blank. With the new behaviour the list reads Elm, Oak, Ash, with Elm selected and drawn in italics. If the current work then offers Steel and Iron and the stored value is Iron, today's list is still Oak and Ash with nothing selected; afterwards it is Steel, Iron, with Iron selected in the normal font.

I read the choices on every fill instead of trying to detect that the work has changed. Remembering the last work and data source type and comparing them would miss data items that are edited within the same work, which matters just as much to someone choosing from the list. The price is one lookup each time the editor is filled. That is probably cheap beside opening a drop-down, though what TryGetChildDataItemsByOwner costs on a large work still has to be checked.

When the lookup finds nothing, the list becomes empty apart from the stored value. Keeping the previous choices would look friendlier, but they may belong to another work, and offering them is exactly the fault I am removing. An empty or null value gets no entry of its own, since a blank first line would only add a choice that the data does not offer. Repeated data values are still dropped, and the remaining ones keep the order in which the lookup returns them.

The entry for an unlisted value needs a visible difference, otherwise it passes for a regular choice. Adding a suffix to its text is tempting but wrong: the selected item's text is what goes into Value, so the suffix would be stored along with it. An item template keeps the items as plain values and changes only how they are drawn. CreateChoiceView builds a TextBlock and makes it italic when the item equals unlistedValue, a field that each fill sets before any item is added. Because the items are cleared and added again every time, a value that later becomes a regular choice is drawn afresh without the italics.

Clearing the items also clears the selection, which raises SelectionChanged while no item is selected. The handler returns at once when isInit is true, so the clear, the refill and the final assignment all have to happen under that flag; otherwise opening the editor could disturb the value. I do the lookup before raising the flag. It now runs on every fill, and if it ever threw with isInit already set, the flag would stay set and later user selections would be ignored until another fill completed.

Little else has to move. PropertyTestManager creates the editor with a parameterless constructor, and that keeps working. The header comment says the items are filled on the first FillEditorContent, so it has to describe the new rule. The choices are gathered in a List<object>, which lets item.Value go in whatever its type is. It is probably a string, because the selection is matched against a string, and the comparison with the stored text relies on that just as the present selection does.

A test should fill the same editor twice with different data items in between and check that the second list contains only the new ones. It should fill with an unlisted value and check that this value is first and selected, then fill with a listed value and check that the extra entry is gone. It should also cover a null value, an empty one and a lookup that finds nothing, and confirm that filling alone never changes Value.

@@ -1,12 +1,14 @@
 /*
  * Edits a property whose value is one string chosen from a list. The ComboBox is built once. Its
- * items are filled on the first FillEditorContent from the current work's child data items for the
- * schema property's data source type. A user selection writes the chosen item's text into Value,
+ * items are refilled on every FillEditorContent from the current work's child data items for the
+ * schema property's data source type; a value missing from them is listed first, in italics.
+ * A user selection writes the chosen item's text into Value,
  * while isInit blocks that handler when FillEditorContent changes the selection itself.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using System.Collections.Generic;
 using System.Linq;
 using GARVELIO.MelveRel.CommonClass;
@@ -20,15 +22,30 @@
 
         bool isInit = false;
 
+        // The value of the last fill when the data items do not offer it, otherwise null.
+        string unlistedValue;
+
         public override void InstantiatedEditor()
         {
             if (comboBox == null)
             {
                 comboBox = new ComboBox();
                 comboBox.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+                comboBox.ItemTemplate = new FuncDataTemplate<object>((item, _) => CreateChoiceView(item));
                 comboBox.SelectionChanged += ComboBox_SelectionChanged;
             }
             base.editCtl = comboBox;
+        }
+
+        // Only the look marks an unlisted value; the item itself stays the plain text for Value.
+        private TextBlock CreateChoiceView(object item)
+        {
+            var textBlock = new TextBlock() { Text = item?.ToString() };
+            if (unlistedValue != null && unlistedValue.Equals(item))
+            {
+                textBlock.FontStyle = Avalonia.Media.FontStyle.Italic;
+            }
+            return textBlock;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -50,22 +67,35 @@
 
         public override void FillEditorContent(object val)
         {
-            isInit = true;
-            // Items load only while the list is empty, so later fills keep the first list; the
+            var current = val?.ToString();
+            var choices = new List<object>();
+            // Choices are read on every fill, so they follow the current work and its data; the
             // Contains test drops repeated values. SchemaProperty must already be set by Init.
-            if (comboBox.Items.Count == 0
-                && DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork,
+            if (DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork,
                 SchemaProperty.Control.DataSourceType, out var list))
             {
                 foreach (var item in list)
                 {
-                    if (!comboBox.Items.Contains(item.Value))
+                    if (!choices.Contains(item.Value))
                     {
-                        comboBox.Items.Add(item.Value);
+                        choices.Add(item.Value);
                     }
                 }
             }
-            comboBox.SelectedItem = (val?.ToString());
+            unlistedValue = string.IsNullOrEmpty(current) || choices.Contains(current) ? null : current;
+
+            // Clearing the items also clears the selection, so isInit covers the whole refill.
+            isInit = true;
+            comboBox.Items.Clear();
+            if (unlistedValue != null)
+            {
+                comboBox.Items.Add(unlistedValue);
+            }
+            foreach (var choice in choices)
+            {
+                comboBox.Items.Add(choice);
+            }
+            comboBox.SelectedItem = current;
 
             // Opens the drop-down as soon as the cell enters edit mode.
             comboBox.IsDropDownOpen = true;
